A SlotSet can be read, cleared and cloned, but nobody can put anything into it. Its nine builders are private and start out fresh, and its count is only ever set to zero, so Count always answers 0 and the Read methods can never return a caller's text. Let callers supply the builder for each of the nine slots, and the count, one at a time. A missing builder should be refused with an ArgumentNullException, leaving the slot as it was. A set nobody fills must behave as it does today, and Reset and Clone must keep working as they do.

The class describes itself as nine text builders and an integer count, with Read methods, a Reset and a Clone. Every one of those operations takes content out, wipes it or copies it. None brings content in. The builder fields are private and initialised with new TextBuilder(), and the count is a private int whose own comment says only Reset assigns it, to zero. A holder that cannot be given anything to hold is only half a type.

The count shows the gap most plainly. Count() copies the field into a local and returns it. The field starts at the default of zero, and the only assignment puts zero back. So Count() returns 0 for every instance at every moment, whatever the owner wanted to record there. There is no wrong arithmetic to correct; the operation that should store a value simply does not exist.

The builders have the same problem in a slightly less obvious form. ReadNonary returns nonary.GetText(), and nonary is a builder the set made for itself. A caller who has prepared a builder elsewhere has no way to connect it to that slot. The caller cannot reach the one inside either, because the field is private and the reader hands out a string, not the builder.

The first decision is what a caller should pass in. A string looks friendlier, but the class would then have to write it into a TextBuilder, and the only operations I can rely on here are Reset and GetText. I would be guessing at how text is appended. Accepting a finished TextBuilder avoids that: the caller, who already knows how to fill one, does so, and the set only stores it. Whether callers would also like a string form is something to check against TextBuilder itself later.

The second decision is one method per slot or a single method taking a position. The class already speaks in names, with ReadNonary and its siblings, and nothing in it gives a slot a number. A positional method would introduce a numbering, a range check and a question about where the count falls. So I mirror the readers: SetPrimary through SetNonary, plus SetCount. Someone who knows the reader knows the matching setter.

I also considered turning the nine fields into an array, since that would shrink the repetition. It interacts badly with Clone, though. Clone uses MemberwiseClone, which copies field values only, so an array field would leave the original and the clone pointing at one array. Replacing a slot in the clone would then silently replace it in the original. With separate fields, assigning in one object changes that object alone, which is what a caller expects. The nine fields stay.

Sharing deserves a careful description. Right after cloning, both sets refer to the same builders if TextBuilder is a reference type, as the existing comment says. Once either set is given another builder for a slot, that slot is no longer shared, while the rest still are. That remains a shallow copy, and I do not want to deepen it here, but the comment on Clone should say that the sharing lasts only until such a replacement.

Reset has a related consequence. It calls Reset on each builder in place, starting with primary, instead of creating new ones. Once a caller can supply a builder, that same call reaches the caller's object, so a builder still held outside the set is emptied too. Detaching it would contradict the documented in-place behaviour and change what a clone observes, so I keep Reset as it is and spell out the effect in its comment.

A null builder is the one input that has to be refused. If it were stored, the failure would appear later as a NullReferenceException from a reader or from Reset, far from the mistake. A small private check throws ArgumentNullException naming the builder parameter, and because it runs before the assignment, the previous builder stays in the slot. I use ReferenceEquals for the test so it depends neither on an equality operator TextBuilder might define nor on its being a class.

Take a builder whose GetText returns "alpha". Today it cannot be attached to the ninth slot at all, so ReadNonary keeps returning whatever the set's own builder yields. Afterwards, SetNonary with that builder makes ReadNonary return "alpha". For the count, there is presently no call that records 5 and Count() answers 0; afterwards SetCount(5) makes Count() answer 5, and Reset takes it back to 0. I put no range on the count, because nothing here says which integers would be invalid.

Existing users should see no difference. The parameterless construction, the readers, Reset and Clone keep their signatures, and a set on which no setter is called still has its own nine builders and a zero count. The program also has an internal struct called SlotSet in its ciphers project; that is probably an unrelated type which merely shares the name, so it needs nothing from this work.

Tests should attach a distinct builder to every slot and check that each reader returns the matching text, since the likeliest slip in nine near-identical methods is a crossed name. They should also cover a stored count and its return to zero on Reset, a null builder raising ArgumentNullException with the earlier text still readable, and a clone whose replaced slot leaves the original untouched. The comments on the count, the fields and the class summary need to change as well, because they describe a set that can never be filled.

@@ -1,20 +1,21 @@
 /*
  * Keeps nine text builders and an integer count; each Read method returns one builder's current
- * text through GetText, Reset clears every builder and zeroes the count, and Clone makes a shallow
- * copy.
+ * text through GetText, each Set method stores a builder or count supplied by the caller, Reset
+ * clears every builder and zeroes the count, and Clone makes a shallow copy.
  */
 using System;
 
 namespace ConnectionProperties {
     internal sealed class SlotSet: ICloneable {
         /// <summary>
-        /// Within this class only Reset assigns this, setting it to zero.
+        /// Zero until SetCount stores a caller's value; Reset sets it back to zero.
         /// </summary>
         private int count;
 
         /// <summary>
         /// Resets the existing builders in place rather than replacing them, so a clone sharing
-        /// them would also see them cleared.
+        /// them would also see them cleared. The same goes for a builder supplied through a Set
+        /// method: a caller still holding it sees it cleared too.
         /// </summary>
         public void Reset() {
             primary.Reset();
@@ -49,6 +50,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Each Set method for a builder stores the given instance itself, not a copy of its text,
+        /// so later changes to that builder show up in the matching Read method.
+        /// </summary>
+        public void SetPrimary(TextBuilder builder) {
+            primary = RequireBuilder(builder);
+        }
+
+        public void SetSecondary(TextBuilder builder) {
+            secondary = RequireBuilder(builder);
+        }
+
+        public void SetTertiary(TextBuilder builder) {
+            tertiary = RequireBuilder(builder);
+        }
+
+        public void SetQuaternary(TextBuilder builder) {
+            quaternary = RequireBuilder(builder);
+        }
+
+        /// <summary>
+        /// Stores the value as given; no range is imposed on it.
+        /// </summary>
+        public void SetCount(int value) {
+            count = value;
+        }
+
         public int Count() {
             int result = count;
             return result;
@@ -79,9 +107,41 @@
             return result;
         }
 
+        public void SetQuinary(TextBuilder builder) {
+            quinary = RequireBuilder(builder);
+        }
+
+        public void SetSenary(TextBuilder builder) {
+            senary = RequireBuilder(builder);
+        }
+
+        public void SetSeptenary(TextBuilder builder) {
+            septenary = RequireBuilder(builder);
+        }
+
+        public void SetOctary(TextBuilder builder) {
+            octary = RequireBuilder(builder);
+        }
+
+        public void SetNonary(TextBuilder builder) {
+            nonary = RequireBuilder(builder);
+        }
+
+        /// <summary>
+        /// Runs before the assignment in each Set method, so a refused call leaves the slot as it
+        /// was.
+        /// </summary>
+        private static TextBuilder RequireBuilder(TextBuilder builder) {
+            if (ReferenceEquals(builder, null)) {
+                throw new ArgumentNullException("builder");
+            }
+            return builder;
+        }
+
         /// <summary>
         /// MemberwiseClone copies field values only, so if TextBuilder is a reference type, the
-        /// clone shares these builder instances.
+        /// clone shares these builder instances. A slot stops being shared once a Set method
+        /// replaces its builder in either object.
         /// </summary>
         public object Clone() {
             object result = MemberwiseClone();
@@ -90,7 +150,7 @@
 
         /// <summary>
         /// Field initializers run at construction, so each new SlotSet starts with nine separate
-        /// builders.
+        /// builders. The Set methods can replace any of them afterwards.
         /// </summary>
         private TextBuilder primary = new TextBuilder();
         private TextBuilder secondary = new TextBuilder();
